The tag filter button can stay checked while its popup is closed. This happens when a listener cancels the opening, and also when the popup closes with the pointer still over the button and no click follows. Nothing corrects the state later, so the button looks active with nothing below it, and the next click only unchecks it.

Once the popup is closed or its opening was refused, the button should return to unchecked no later than when the pointer leaves it. The normal open and close clicks, and the listener's right to cancel, should stay as they are.

The checked state of this button is meant to mirror the popup: checked while it is open, unchecked while it is closed. Two paths break that. In HandleChecked, a listener that sets Cancel makes the method return before the popup opens, and nothing touches the toggle, which has already become checked. In Popup_Closed the only correction is one call to ResetCheckedIfNotHovered, which by its name does nothing while the pointer is over the button. No later moment tries again.

The hover condition itself looks deliberate. With StaysOpen off, pressing the toggle while the popup is open closes the popup, and the same press then probably goes on to uncheck the toggle. Resetting the state in Closed regardless of hover would let that click check it again and reopen the popup. So I don't want to bypass the condition. What is missing is a second attempt at the point where the hover ends.

Take a cancelled opening with the pointer on the button. The first click gives checked, Cancel is true, the method returns, and the pointer moves away: today the toggle is still checked and the popup is still closed. The next click unchecks it without showing anything, and only the one after that asks the listeners again. With the new behaviour the refusal leaves a reset owed, the pointer leaving triggers it, and the toggle is unchecked. The next click is then a real request to open.

The second example is a popup that closes while the pointer rests on the button, with no completed click to follow, such as a press on the button that is released elsewhere. Today Popup_Closed runs its single hover-aware reset, which has no effect, and the button remains checked indefinitely. Afterwards the same call still runs first, so a close with the pointer elsewhere is corrected at once as before, and the hovered case is finished on MouseLeave.

I keep the owed reset in a field, resetOnLeave, instead of resetting on every MouseLeave that finds the popup closed. A cancel listener may show a dialog, and the pointer can leave the button while OnCancelRequested is still running. At that moment the toggle is checked and the popup is not yet open, which is a legitimate intermediate state. An unconditional handler would uncheck the button and the popup could then open beneath it. Clearing the field before the listeners are asked means a leave during that call is ignored.

The leave handler also looks at IsOpen. Opening a popup with StaysOpen off takes the mouse capture, which can itself make the button see a leave, and a late Closed from a previous showing might have set the field in the meantime. In that case the field is dropped and the toggle is left alone, since the coming Closed sets it again. If the user unchecks the button by clicking before leaving, the pending reset should find nothing to change.

For a cancelled opening I considered unchecking immediately even under the pointer. The reset these lines already use is the hover-aware one, and going through it keeps a single rule for both paths. The cost is that a second click made without moving off the button still only unchecks it. When the button is checked from the keyboard with the pointer elsewhere, no leave will come, which is why the shared helper calls the reset straight away as well as remembering it. That call happens inside HandleChecked, so it still has to be checked that the base class tolerates being unchecked from there.

A test should cover a cancelling listener with the pointer on the button, then a leave, expecting unchecked and a fresh cancel request on the next click. It should also cover a close under the pointer followed by a leave, and a leave raised while the listener is running, where an opening that is not cancelled must end checked and open. Finally, it should confirm that leaving the button while the popup is open changes nothing.

@@ -3,12 +3,14 @@
  * closes it. Rows are added as single text or text pairs and cleared with ResetTags. Because the
  * popup has StaysOpen off, clicking elsewhere closes it, and the Closed handler calls
  * ResetCheckedIfNotHovered to bring the toggle back in line. Before opening, OnCancelRequested
- * lets listeners cancel the opening.
+ * lets listeners cancel the opening, after which the toggle is brought back in line the same way.
+ * If the pointer is over the toggle at that time, the reset is repeated when the pointer leaves.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Views
@@ -28,6 +30,12 @@
 
         private readonly StackedRowPanel rowPanel = new StackedRowPanel();
 
+        /// <summary>
+        /// Set when the popup has closed or was kept closed, so that the toggle may still be
+        /// checked under the pointer and has to be reset once the pointer leaves.
+        /// </summary>
+        private bool resetOnLeave;
+
         public TagFilterPopup()
         {
             this.SetIconMargin(3);
@@ -36,10 +44,34 @@
             this.rowPanel.BorderThickness = new Thickness(1.0);
             this.rowPanel.BorderBrush = (Brush)base.FindResource(ResourceStrings.ResolveString(548603512));
             this.popup.Closed += this.Popup_Closed;
+            this.MouseLeave += this.Toggle_MouseLeave;
         }
 
         private void Popup_Closed(object b, EventArgs d)
         {
+            this.ResetCheckedNowOrOnLeave();
+        }
+
+        private void Toggle_MouseLeave(object b, MouseEventArgs d)
+        {
+            if (!this.resetOnLeave)
+            {
+                return;
+            }
+            this.resetOnLeave = false;
+            // An open popup belongs to a checked toggle; its own Closed asks for the next reset.
+            if (!this.popup.IsOpen)
+            {
+                this.ResetCheckedIfNotHovered();
+            }
+        }
+
+        /// <summary>
+        /// Resets the toggle at once when the pointer is elsewhere, otherwise when it leaves.
+        /// </summary>
+        private void ResetCheckedNowOrOnLeave()
+        {
+            this.resetOnLeave = true;
             this.ResetCheckedIfNotHovered();
         }
 
@@ -48,11 +80,15 @@
             // Opens only when the popup is currently closed.
             if (this.popup != null && !this.popup.IsOpen)
             {
+                // The pointer may leave while listeners run; that must not undo this opening.
+                this.resetOnLeave = false;
                 CancelEventArgs cancelEventArgs = new CancelEventArgs();
                 this.OnCancelRequested(cancelEventArgs);
-                // A listener that sets Cancel keeps the popup closed.
+                // A listener that sets Cancel keeps the popup closed, so the toggle must not
+                // stay checked.
                 if (cancelEventArgs.Cancel)
                 {
+                    this.ResetCheckedNowOrOnLeave();
                     return;
                 }
                 this.popup.PlacementTarget = this;
